A tap on an interaction prompt can outlive the prompt that took it. If the prompt is removed, or its pooled object is handed to another owner, while the character is still walking, the arrival still acts, possibly with the new owner's button. If the walk fails instead, the prompt keeps its tapped look although nothing is happening. An arrival should only count for the prompt and the tap that started it, and a failed walk should return the prompt to its normal resting look, ready to be tapped again. Successful taps, walk destinations and facing must work as they do today.

The prompt tracks its life with two booleans. `m_Click` becomes true when a tap succeeds, `m_Remove` becomes true when `Remove` or `RemoveImmediately` starts, and `OnEnable` clears both. Neither records the stretch in between, when a tap is accepted and the character is walking to the interaction point. That stretch is where things go wrong.

`OnClick` plays the tapped tween and hands `CallBack` to `IOSMoveController.SetTarget`. The callback receives only a success flag. It unlocks facing, and on success it marks the prompt clicked and acts on whatever the fields hold at that moment. It asks neither whether the prompt is still alive nor whether the tap it answers belongs to the current owner.

Since instances come from the "Interactive" pool, that matters. Say a prompt is set up by a test field with button E, is tapped, and is despawned during the walk. The same object is then spawned for a jump controller with JumpLeft. When the first walk reports true, the present lines set `m_Click` on the new prompt and go on with the new owner's data. The player gets a jump nobody tapped, or a new prompt that no longer accepts taps.

Removal without reuse is no better. `Remove` runs once per spawn because of its guard. If it has already run when the walk finishes, `CallBack` still presses the button, and the owner's own attempt to remove the prompt afterwards probably finds the guard spent. The release that goes with removal then never happens, so the input may stay held.

The failure path is the milder half. A tap tweens scale from 1 towards 1.2 and alpha from 0.8 towards 1 over 0.3 seconds. If the walk reports false, the present callback sets `lockFlip` to false and does nothing else. The prompt can be tapped again, because `m_Click` was never set, but with a curve that ends at its target it sits there enlarged and fully opaque, as if the tap were still being served.

I replace the two booleans with one phase: idle, tapped, used, removing. A third boolean for walking would also work, but three flags allow combinations that mean nothing, and every check would have to spell out which ones it tolerates. With a phase, the callback has one simple question to ask first: is this prompt still waiting for an arrival?

The phase alone does not settle reuse. A new prompt on the same object may itself have been tapped, so it is legitimately waiting when the older walk reports in. Each accepted tap therefore takes the next number from `m_Tap`, and the anonymous method given to `SetTarget` carries that number back. `OnEnable` deliberately leaves the counter alone; resetting it would let the first tap of one spawn match the first tap of the next. In the example above, the old arrival brings 1. An untapped new prompt is idle and ignores it, and a tapped one holds 2 and ignores it too.

The same number handles a second tap during the walk. Today that is allowed and sends the character to the target again, and I keep it that way. The move controller may well report the interrupted walk as failed at that point. Without the number, that report would shrink the prompt in the middle of the new tap; with it, tap 1 is simply out of date while tap 2 stays in charge.

Unlocking facing has to stay in front of all these checks. The lock concerns the character, not the prompt, so an ignored arrival must still clear `lockFlip`, or a removed prompt could leave the character stuck facing one way. I also leave the walk itself running when a prompt disappears. Stopping it could interrupt movement that something else has started since, and all that is wanted here is that the arrival has no further effect.

All three ways of removing the prompt move it to the removing phase, including the one in `LateUpdate` for a target that jumps more than 0.5 units, which sets no guard today. One side effect is that a later removal call on that despawned instance does nothing, where `RemoveImmediately` would currently despawn it a second time. I also add an `OnDisable` that turns a tapped prompt back to idle. It covers an object that is disabled or destroyed from outside, and it stops a late failure from touching the transform of a destroyed prompt. It does not use the removing phase, because `RemoveImmediately` must still be able to return such an object to the pool.

For a failed walk, the prompt tweens back to scale 1 and alpha 0.8 over 0.1 seconds. I start the scale from `transform.localScale`, since the failure can come halfway through the 0.3 second tap tween and a fixed 1.2 would make it jump. Alpha starts from 1, so an early failure can show a slight brightening before it settles, which seems acceptable for so short a time. I use `curve_2` because the fade-in already uses it to reach exactly this resting look.

That would be a fourth copy of the same twelve tween statements, so they move into one `PlayTween` that takes the end values, curve and duration. The fade-in, fade-out and tap pass the numbers they use now, scale is still set before alpha, and `m_Scale.duration` is still 0.1 when `Remove` hands it to `DespawnTrans`.

The walking part of `OnClick` becomes `WalkToPoint`, so the three `SetTarget` calls become one and the tap number is bound in a single place. The arithmetic has to come out the same. With the character at x = 5, the point at x = 2 and an offset of (1,0,0), the distance is 3, so the move is not slowed, `FlipX` becomes true and the target x is 1, under the present lines and the new ones. From x = 0 the distance is 2, `FlipX` is false and the target x is 3. The slow-down flag is still worked out before the facing changes, which matters when facing is judged.

Tests should hold on to the callback and fire it late: after a fade has begun, after an immediate removal, and after the instance has been respawned for another owner, both untapped and tapped. Each time no button may be pressed and `lockFlip` must be false. Another should report false and check that the prompt ends at scale 1 and alpha 0.8 and that a second tap still succeeds, and one should tap twice and fail only the first walk. The public `SetData` overloads and the three owner fields keep their shape, so the each-other field, the test field and the jump controller need no changes.

@@ -4,8 +4,10 @@
  * each-other field, a test field with an ID, or a jump controller), then the shared SetData sets
  * the sprite and tracking data and fades it in. LateUpdate keeps the prompt over its target in UI
  * space. OnClick walks the character to the interaction point, and CallBack then presses the
- * matching input and updates the hints of the other interactive objects. Remove and
- * RemoveImmediately return it to the "Interactive" pool.
+ * matching input and updates the hints of the other interactive objects. An arrival counts only
+ * for the tap that started the walk, and only while the prompt is still waiting for it. A failed
+ * walk puts the prompt back to its resting look. Remove and RemoveImmediately return it to the
+ * "Interactive" pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,33 @@
 	private TweenScale m_Scale;
 	private TweenAlpha m_Alpha;
 
-	private bool m_Remove;
-	private bool m_Click;
+	/// <summary>
+	/// Where the prompt is in its life. Idle waits for a tap. Tapped has taken one and waits for
+	/// the character to arrive. Used has had a successful tap. Removing is fading out or has
+	/// already been despawned.
+	/// </summary>
+	private enum Phase
+	{
+		Idle,
+		Tapped,
+		Used,
+		Removing
+	}
+
+	private Phase m_Phase;
+
+	/// <summary>
+	/// Number of the latest tap. It is never reset, not even when the pooled instance is reused,
+	/// so a walk started by an earlier tap can't be mistaken for the current one.
+	/// </summary>
+	private int m_Tap;
+
+	private static readonly Vector3 SmallScale = new Vector3(0.8F,0.8F,1F);
+	private static readonly Vector3 TappedScale = new Vector3(1.2F,1.2F,1F);
+
+	private const float RestAlpha = 0.8F;
+	private const float FadeTime = 0.1F;
+	private const float TapTime = 0.3F;
 
 	/// <summary>
 	/// When set, a successful tap makes the character face m_Flip instead of pressing the button,
@@ -75,13 +102,24 @@
     public JumpController m_Jump;
 
 	/// <summary>
-	/// Pooled instances are reused, so the click and remove guards are cleared each time the prompt
-	/// is enabled.
+	/// Pooled instances are reused, so the prompt starts over as idle each time it is enabled.
+	/// m_Tap keeps counting on purpose.
 	/// </summary>
 	void OnEnable()
 	{
-		m_Click = false;
-        m_Remove = false;
+		m_Phase = Phase.Idle;
+	}
+
+	/// <summary>
+	/// A prompt that is disabled or destroyed from outside stops waiting for its walk. It is not
+	/// marked as removing, so RemoveImmediately can still return it to the pool.
+	/// </summary>
+	void OnDisable()
+	{
+		if (m_Phase == Phase.Tapped)
+		{
+			m_Phase = Phase.Idle;
+		}
 	}
 
     public void SetData(InteractiveEachOtherField eachOther, Button button, string name, Transform target, Transform interactivePoint,bool judgeFlip,bool flip,bool judgePos,Vector3 spriteRotate, Vector3 offset)
@@ -138,17 +176,25 @@
 		}
 		LateUpdate();
 
-		m_Scale.from = new Vector3(0.8F,0.8F,1F);
-		m_Scale.to = Vector3.one;
-		m_Scale.animationCurve = curve_2;
-		m_Scale.duration = 0.1F;
+		PlayTween(SmallScale, Vector3.one, 0F, RestAlpha, curve_2, FadeTime);
+	}
+
+	/// <summary>
+	/// Restarts the scale and alpha tweens together, on the same curve and for the same time.
+	/// </summary>
+	void PlayTween(Vector3 fromScale,Vector3 toScale,float fromAlpha,float toAlpha,AnimationCurve curve,float duration)
+	{
+		m_Scale.from = fromScale;
+		m_Scale.to = toScale;
+		m_Scale.animationCurve = curve;
+		m_Scale.duration = duration;
 		m_Scale.ResetToBeginning();
 		m_Scale.PlayForward();
 
-		m_Alpha.from = 0F;
-		m_Alpha.to = 0.8F;
-		m_Alpha.animationCurve = curve_2;
-		m_Alpha.duration = 0.1F;
+		m_Alpha.from = fromAlpha;
+		m_Alpha.to = toAlpha;
+		m_Alpha.animationCurve = curve;
+		m_Alpha.duration = duration;
 		m_Alpha.ResetToBeginning();
 		m_Alpha.PlayForward();
 	}
@@ -164,6 +210,8 @@
 				// (0.6,0) despawns it, and a move to (0.4,0) does not.
 				if ((m_Target.position - m_LastPos).magnitude > 0.5F)
 				{
+					// Marked first, so a walk that is still under way finds the prompt gone.
+					m_Phase = Phase.Removing;
 					PathologicalGames.PoolManager.Pools["Interactive"].Despawn(transform);	
 					SetButton(false);
 				}
@@ -193,23 +241,12 @@
 	/// </summary>
 	public void Remove(bool resetEButton)
 	{
-		if (!m_Remove)
-		{
-			m_Remove = true;
-			
-			m_Scale.from = Vector3.one;
-			m_Scale.to = new Vector3(0.8F,0.8F,1F);
-			m_Scale.animationCurve = curve_3;
-			m_Scale.duration = 0.1F;
-			m_Scale.ResetToBeginning();
-			m_Scale.PlayForward();
-			
-			m_Alpha.from = 0.8F;
-			m_Alpha.to = 0F;
-			m_Alpha.animationCurve = curve_3;
-			m_Alpha.duration = 0.1F;
-			m_Alpha.ResetToBeginning();
-			m_Alpha.PlayForward();
+		if (m_Phase != Phase.Removing)
+		{
+			// From here on an arrival is ignored, even while the prompt is still fading.
+			m_Phase = Phase.Removing;
+
+			PlayTween(Vector3.one, SmallScale, RestAlpha, 0F, curve_3, FadeTime);
 			if (gameObject.activeSelf)
 			{
 				StartCoroutine(DespawnTrans(m_Scale.duration,resetEButton));
@@ -219,9 +256,9 @@
 
 	public void RemoveImmediately()
 	{
-		if (!m_Remove)
-		{
-			m_Remove = true;
+		if (m_Phase != Phase.Removing)
+		{
+			m_Phase = Phase.Removing;
 			PathologicalGames.PoolManager.Pools["Interactive"].Despawn(transform);
 			SetButton(false);
 		}
@@ -248,72 +285,88 @@
 
 	void OnClick()
 	{
-		// A tap counts only once, only before removal, and only while the move controller allows
-		// movement.
-		if (!m_Remove && !m_Click && IOSMoveController.Get().WhetherMove())
-		{
-			m_Scale.from = Vector3.one;
-			m_Scale.to = new Vector3(1.2F,1.2F,1F);
-			m_Scale.animationCurve = curve_1;
-			m_Scale.duration = 0.3F;
-			m_Scale.ResetToBeginning();
-			m_Scale.PlayForward();
-
-			m_Alpha.from = 0.8F;
-			m_Alpha.to = 1F;
-			m_Alpha.animationCurve = curve_1;
-			m_Alpha.duration = 0.3F;
-			m_Alpha.ResetToBeginning();
-			m_Alpha.PlayForward();
+		// Taps count until one has succeeded, only before removal, and only while the move
+		// controller allows movement. A second tap during the walk sends the character again and
+		// takes over from the first.
+		if ((m_Phase == Phase.Idle || m_Phase == Phase.Tapped) && IOSMoveController.Get().WhetherMove())
+		{
+			m_Phase = Phase.Tapped;
+			m_Tap++;
+
+			PlayTween(Vector3.one, TappedScale, RestAlpha, 1F, curve_1, TapTime);
 
 			if (m_InteractivePoint)
 			{
-				// The move is flagged to slow down when the character is already within 1.5 units
-				// horizontally of the point, unless facing is judged and the character faces the
-				// wrong way.
-				bool needToSlow = Mathf.Abs(m_InteractivePoint.position.x - SceneController.Get().curCharacter.transform.position.x) < 1.5F
-					&& !(m_JudgeFlip && SceneController.Get().curCharacter.ani.Skeleton.FlipX != m_Flip);
-                if (m_Offset != Vector3.zero)
-                {
-                    // With a non-zero offset, the target side is picked by where the character
-                    // stands. For a character at x=5, a point at x=2 and an offset of (1,0,0),
-                    // FlipX becomes true and the target x is 2-1=1. From x=0, FlipX is false and
-                    // the target x is 3.
-                    if (SceneController.Get().curCharacter.transform.position.x > m_InteractivePoint.position.x)
-                    {
-                        SceneController.Get().curCharacter.ani.Skeleton.FlipX = true;
-                        IOSMoveController.Get().SetTarget(m_InteractivePoint.position - m_Offset,needToSlow, CallBack);
-                    }
-                    else
-                    {
-                        SceneController.Get().curCharacter.ani.Skeleton.FlipX = false;
-                        IOSMoveController.Get().SetTarget(m_InteractivePoint.position + m_Offset, needToSlow, CallBack);
-                    }
-                }
-                else
-                {
-                    IOSMoveController.Get().SetTarget(m_InteractivePoint.position,needToSlow, CallBack);
-                }
-            }
+				WalkToPoint(m_Tap);
+			}
 			else
 			{
 				// With no interaction point, the tap completes at once as a success.
-				CallBack(true);
+				CallBack(m_Tap, true);
 			}
 		}
 	}
 
     /// <summary>
-    /// Handed to IOSMoveController.SetTarget, or called directly. It always unlocks facing. On
-    /// success it marks the prompt clicked and then either sets the facing or presses the button.
-    /// It calls DisableHint(true) on the owner and DisableHint(false) on the other hint sources.
+    /// Sends the current character to the interaction point. The tap number travels with the walk,
+    /// so CallBack can tell which tap an arrival belongs to.
     /// </summary>
-    void CallBack(bool success)
+    void WalkToPoint(int tap)
     {
+        var character = SceneController.Get().curCharacter;
+        Vector3 point = m_InteractivePoint.position;
+
+        // The move is flagged to slow down when the character is already within 1.5 units
+        // horizontally of the point, unless facing is judged and the character faces the
+        // wrong way. This is read before the facing is changed below.
+        bool needToSlow = Mathf.Abs(point.x - character.transform.position.x) < 1.5F
+            && !(m_JudgeFlip && character.ani.Skeleton.FlipX != m_Flip);
+
+        Vector3 destination = point;
+        if (m_Offset != Vector3.zero)
+        {
+            // With a non-zero offset, the target side is picked by where the character
+            // stands. For a character at x=5, a point at x=2 and an offset of (1,0,0),
+            // FlipX becomes true and the target x is 2-1=1. From x=0, FlipX is false and
+            // the target x is 3.
+            bool fromRight = character.transform.position.x > point.x;
+            character.ani.Skeleton.FlipX = fromRight;
+            destination = fromRight ? point - m_Offset : point + m_Offset;
+        }
+
+        IOSMoveController.Get().SetTarget(destination, needToSlow, delegate(bool success)
+        {
+            CallBack(tap, success);
+        });
+    }
+
+    /// <summary>
+    /// Called when the walk of the given tap ends, or directly when there is nowhere to walk. It
+    /// always unlocks facing. A result for an older tap, or for a prompt that no longer waits for
+    /// one, goes no further. On failure the prompt returns to its resting look and can be tapped
+    /// again. On success it marks the prompt used and then either sets the facing or presses the
+    /// button. It calls DisableHint(true) on the owner and DisableHint(false) on the other hint
+    /// sources.
+    /// </summary>
+    void CallBack(int tap, bool success)
+    {
+        // The lock belongs to the character, so it is cleared even for an outdated result.
         SceneController.Get().curCharacter.lockFlip = false;
-        if (success)
+        if (m_Phase != Phase.Tapped || tap != m_Tap)
         {
-            m_Click = true;
+            return;
+        }
+
+        if (!success)
+        {
+            m_Phase = Phase.Idle;
+            // The walk can fail before the tap tween has finished, so the scale starts from
+            // wherever it is now.
+            PlayTween(transform.localScale, Vector3.one, 1F, RestAlpha, curve_2, FadeTime);
+        }
+        else
+        {
+            m_Phase = Phase.Used;
             if (m_JudgeFlip)
             {
                 SceneController.Get().curCharacter.ani.Skeleton.FlipX = m_Flip;
